On the filter step, the player cannot see what a filter does to the photo without removing it and judging from memory. Let them compare both looks in place. While a filter is applied, pressing on the photo and dragging should show the unfiltered photo to the left of the finger and the filtered one to the right, with a thin line between them. Releasing brings back the full filtered preview. The first filter applied should demonstrate this once by itself. Comparison ends when the sticker step begins, and existing prefabs should work unchanged.

The filter step has a single preview. When a filter choice arrives, the handler generates a material from the filter data and assigns it to m_ContentImage; when the choice is no filter, it sets the material to null. The photo is therefore drawn either filtered or plain, never both, and the only way to compare is to remove the filter, remember the result and apply it again. With subtle filters that is a poor way to choose, and choosing is the whole point of this step.

The simplest answer would be to clear the material while the finger is down and restore it on release. I decide against it for two reasons. It still shows one look at a time, so the player keeps comparing from memory, only faster. It also makes the gesture and the filter handler both owners of m_ContentImage.material, so a filter change arriving during a press would have to be reconciled on release. I want the handler to stay the only writer of that material.

Instead I put a second Image on top of the photo, with the same sprite and the default UI material, and draw only its left part. Unity's Image already supports this: type Filled, horizontal fill, origin on the left. Setting fillAmount moves the boundary, so I need neither a mask nor any assumption about whether the filter shaders support clipping. Only the plain copy is cut; the filtered image underneath is drawn exactly as before.

The overlay and its dividing line are created in code, because existing prefabs should work as they are. Awake is the right moment. The scene manager fetches this component and calls StartStep on it, and that call may come before Start has run if the object has just been created. The serialized photo reference is available in Awake, so the overlay exists by the time StartStep hands it the sprite. The overlay is a child of m_ContentImage, so it follows the photo, and neither created graphic is a raycast target, so they take no touches from anything else.

For input I consider the event interfaces on the view itself, but that has a nasty side effect. Unity looks up the hierarchy for a pointer-down handler, and if it finds one on an ancestor it makes that the pressed object. A child that only handles clicks could then lose its click. Putting a trigger on the photo instead would depend on its raycast setting. Polling the pointer from a coroutine avoids both problems, and Unity presents the first touch as the mouse by default, so one path should cover device and editor. The cost is that a dialog drawn over the photo would not block the gesture; that would only move the overlay, never alter contest data.

The polling starts where the filter Next button appears, after the icons have been given the photo, and stops at the top of the Sticker branch. Stopping there matters because that branch goes on to show the sticker list, and from then on a press on the photo should mean handling stickers. Stopping also hides the overlay immediately, without a fade, so no half-finished comparison can remain in a picture captured later in the step.

A drag counts only if it begins on the photo while a filter is applied. After that the finger may leave the photo and the boundary stops at the edge. I keep a separate isFilterApplied flag, set in the two branches of the handler, rather than reading contestData.playerFilterType. That value is stored as sent and is -1 for no filter, but what it holds before the first choice is decided elsewhere and still has to be checked. The flag starts false and describes what this view has actually put on the image.

As an example, take a photo whose rect runs from x -100 to 100 with a filter on. Pressing at local x 50 does nothing to the preview today. With the comparison, the amount is 150 divided by 200, or 0.75: the left three quarters show the plain photo, the right quarter stays filtered and the line sits at x 50. Dragging on to x 130 gives 1, because the interpolation clamps, and releasing hides the overlay on the next pass of the loop. The same press with no filter applied shows nothing at any point.

The image may be set to preserve its aspect ratio, and then the drawn photo is smaller than its rect. If I mapped the finger over the whole rect, the fill boundary and the line would drift apart. So I work out the drawn area the way Image does, shrinking one dimension and shifting by the pivot. For a 300 by 300 rect with a centred pivot and a 300 by 400 sprite, the drawn width is 225 and spans -112.5 to 112.5. A press at x 120 is then outside the photo and starts nothing. The overlay copies the pivot and the aspect setting so that both images agree.

A hidden gesture is not much use, so the first applied filter plays a short demonstration. The amount follows half a sine wave, reaching 0.6 of the width and returning. With the default duration of 1.2 seconds it is about 0.42 at 0.3 seconds, 0.6 at 0.6 seconds and back to zero at the end. If the player starts dragging first, or during the sweep, the hint is over for good, since they have found the gesture. If the filter is removed halfway, the sweep resets and plays from the beginning with the next filter.

Changing filters during a drag needs no special handling. The handler replaces the material on the image below, and the overlay keeps showing the plain photo on the left, which is still the correct reference. Switching to no filter clears the flag, and the loop drops the drag and hides the overlay on its next pass. Choosing a filter with a finger already resting on the photo does not start a drag, because only a fresh press does.

StartStep may be called again with another photo, so it stops any running comparison before giving the overlay the new sprite. Starting the comparison also stops an earlier routine first, so two quick calls cannot leave two loops fighting over the fill. StartStep keeps its signature and the scene manager's call to it is unaffected. The line's colour and width and the hint duration are serialized with defaults, which prefabs saved without those fields pick up.

A test should apply a filter, let the hint finish and check that the overlay is inactive, then set the comparison at a known position and check both the fill and the line. It should also cover the -1 choice during a comparison, and the Sticker step arriving while the overlay is showing, which must leave it inactive. The aspect calculation deserves a wide and a tall sprite in a square rect, since a mistake there only shows as a slight offset. Simulating the press itself is awkward with polled input, so that part probably needs a check by hand on a device.

What remains to verify in the scene is mostly visual: that the line is wide enough at the canvas scale, and that 1.2 seconds reads as a hint rather than a glitch. The Next button pulses on the same filter change, so the two movements overlap the first time. I accept that, as they are in different places and the sweep happens only once per view.

@@ -6,6 +6,10 @@
  * contestData.playerFilterType. A Sticker step signal swaps in the sticker list, signalAddSticker
  * places editable stickers on the photo, and the download button captures the framed area to a
  * PNG.
+ *
+ * While a filter is applied during the filter step, pressing the photo and dragging compares both
+ * looks: the unfiltered photo covers the part left of the finger. The first filter applied plays
+ * a short sweep of the same comparison as a hint.
  */
 using ZenmeNia;
 using System.Collections;
@@ -42,6 +46,12 @@
         [SerializeField] private Transform m_StartPos;
         [SerializeField] private Transform m_EndPos;
 
+        // Look of the line between the unfiltered and the filtered part, and the length in seconds
+        // of the hint sweep. The defaults apply to prefabs that do not set them.
+        [SerializeField] private Color m_CompareLineColor = Color.white;
+        [SerializeField] private float m_CompareLineWidth = 4f;
+        [SerializeField] private float m_CompareHintTime = 1.2f;
+
         [Inject]
         public ContestData contestData { get; set; }
 
@@ -54,6 +64,32 @@
         /// save.
         /// </summary>
         bool isSaving = false;
+
+        /// <summary>
+        /// Share of the photo width that the hint sweep uncovers at its widest point.
+        /// </summary>
+        const float COMPARE_HINT_REACH = 0.6f;
+
+        /// <summary>
+        /// Unfiltered copy of the photo, drawn over m_ContentImage and filled from the left.
+        /// </summary>
+        Image compareImage;
+        /// <summary>
+        /// Line on the boundary between the unfiltered and the filtered part.
+        /// </summary>
+        RectTransform compareLine;
+        /// <summary>
+        /// Running comparison loop, or null outside the filter step.
+        /// </summary>
+        Coroutine compareRoutine;
+        /// <summary>
+        /// True while m_ContentImage shows a filter chosen by the player.
+        /// </summary>
+        bool isFilterApplied = false;
+        /// <summary>
+        /// True until the hint sweep has finished or the player has dragged on the photo.
+        /// </summary>
+        bool isCompareHintPending = true;
 
         #region LifeCycle
         protected override void Awake()
@@ -61,6 +97,9 @@
             base.Awake();
             // Parked off-screen at x 2000 until StartStep moves it to x 0.
             transform.SetLocal_X(2000);
+
+            // Built here and not in Start, because StartStep may be called before Start has run.
+            CreateCompareObjects();
         }
 
         protected override void Start()
@@ -98,6 +137,13 @@
             // Slot 0 holds the photo chosen in ContestCatwalkView.
             Sprite sprite = CCTool.TextureToSprite(contestData.playerPhotoDict[0]);
             m_ContentImage.sprite = sprite;
+
+            // The comparison shows the same photo, without the filter material.
+            StopCompare();
+            compareImage.sprite = sprite;
+            compareImage.color = m_ContentImage.color;
+            compareImage.preserveAspect = m_ContentImage.preserveAspect;
+
             transform.SetLocal_X(0);
 
             StartCoroutine(OnStartStep());
@@ -122,6 +168,9 @@
             
             // The filter Next button appears only after the grid is filled.
             m_btnFilterNext.gameObject.SetActive(true);
+
+            // From here until the Sticker step the player can compare looks on the photo.
+            StartCompare();
         }
 
         #endregion
@@ -172,6 +221,165 @@
         }
         #endregion
 
+        #region Compare
+        private void CreateCompareObjects()
+        {
+            compareImage = CreateCompareGraphic("CompareOriginal", m_ContentImage.transform);
+            compareImage.type = Image.Type.Filled;
+            compareImage.fillMethod = Image.FillMethod.Horizontal;
+            compareImage.fillOrigin = (int)Image.OriginHorizontal.Left;
+
+            // Stretched over the photo with the same pivot, so both share one local space.
+            RectTransform rectTrans = compareImage.rectTransform;
+            rectTrans.pivot = m_ContentImage.rectTransform.pivot;
+            rectTrans.anchorMin = Vector2.zero;
+            rectTrans.anchorMax = Vector2.one;
+            rectTrans.offsetMin = Vector2.zero;
+            rectTrans.offsetMax = Vector2.zero;
+
+            Image lineImage = CreateCompareGraphic("CompareLine", rectTrans);
+            lineImage.color = m_CompareLineColor;
+            compareLine = lineImage.rectTransform;
+
+            HideCompare();
+        }
+
+        private Image CreateCompareGraphic(string objName, Transform parent)
+        {
+            GameObject obj = new GameObject(objName, typeof(RectTransform), typeof(Image));
+            obj.layer = parent.gameObject.layer;
+            obj.transform.SetParent(parent, false);
+
+            // Never takes touches away from the rest of the view.
+            Image image = obj.GetComponent<Image>();
+            image.raycastTarget = false;
+            return image;
+        }
+
+        private void StartCompare()
+        {
+            StopCompare();
+            compareRoutine = StartCoroutine(OnCompare());
+        }
+
+        private void StopCompare()
+        {
+            if (compareRoutine != null)
+            {
+                StopCoroutine(compareRoutine);
+                compareRoutine = null;
+            }
+            HideCompare();
+        }
+
+        IEnumerator OnCompare()
+        {
+            bool isDragging = false;
+            float hintTime = 0f;
+
+            while (true)
+            {
+                Rect photoRect = GetPhotoRect();
+                Vector2 pointerPos;
+                bool hasPointer = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    m_ContentImage.rectTransform, Input.mousePosition, ZenmeNia.TallenorMainController.UICamera, out pointerPos);
+
+                // A drag has to begin on the photo, but may leave it afterwards.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    isDragging = hasPointer && photoRect.Contains(pointerPos);
+                }
+                else if (!Input.GetMouseButton(0))
+                {
+                    isDragging = false;
+                }
+
+                if (!isFilterApplied)
+                {
+                    // Nothing to compare. An interrupted hint starts over with the next filter.
+                    isDragging = false;
+                    hintTime = 0f;
+                    HideCompare();
+                }
+                else if (isDragging)
+                {
+                    // The player knows the gesture now, so the hint is no longer needed.
+                    isCompareHintPending = false;
+                    if (hasPointer)
+                    {
+                        ShowCompare(photoRect, Mathf.InverseLerp(photoRect.xMin, photoRect.xMax, pointerPos.x));
+                    }
+                }
+                else if (isCompareHintPending)
+                {
+                    // Half a sine wave: out to COMPARE_HINT_REACH and back to the left edge.
+                    hintTime += Time.deltaTime;
+                    float progress = Mathf.Clamp01(hintTime / m_CompareHintTime);
+                    ShowCompare(photoRect, Mathf.Sin(progress * Mathf.PI) * COMPARE_HINT_REACH);
+                    isCompareHintPending = progress < 1f;
+                }
+                else
+                {
+                    HideCompare();
+                }
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Covers the given share of the photo, counted from its left edge, with the unfiltered
+        /// copy and puts the line on the boundary.
+        /// </summary>
+        private void ShowCompare(Rect photoRect, float amount)
+        {
+            compareImage.fillAmount = amount;
+
+            float lineX = Mathf.Lerp(photoRect.xMin, photoRect.xMax, amount);
+            compareLine.sizeDelta = new Vector2(m_CompareLineWidth, photoRect.height);
+            compareLine.localPosition = new Vector3(lineX, photoRect.center.y, 0);
+
+            compareImage.gameObject.SetActive(true);
+        }
+
+        private void HideCompare()
+        {
+            // The line is a child of compareImage and disappears with it.
+            compareImage.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Area the photo really covers, in the local space of m_ContentImage. It is smaller than
+        /// the rect of the image when the aspect ratio is preserved.
+        /// </summary>
+        private Rect GetPhotoRect()
+        {
+            Rect rect = m_ContentImage.rectTransform.rect;
+            Sprite sprite = m_ContentImage.sprite;
+            if (!m_ContentImage.preserveAspect || sprite == null)
+            {
+                return rect;
+            }
+
+            // Same fitting as Image: one side shrinks and the pivot decides where the gap goes.
+            Vector2 pivot = m_ContentImage.rectTransform.pivot;
+            float spriteRatio = sprite.rect.width / sprite.rect.height;
+            if (spriteRatio > rect.width / rect.height)
+            {
+                float height = rect.width / spriteRatio;
+                rect.y += (rect.height - height) * pivot.y;
+                rect.height = height;
+            }
+            else
+            {
+                float width = rect.height * spriteRatio;
+                rect.x += (rect.width - width) * pivot.x;
+                rect.width = width;
+            }
+            return rect;
+        }
+        #endregion
+
         #region Action
         [Inject]
         public SaveImageSignal saveImageSignal { get; set; }
@@ -237,10 +445,12 @@
 
                 m_ContentImage.material = data.GenerateFilterMaterial();
                 m_ContentImage.SetMaterialDirty();
+                isFilterApplied = true;
             }
             else
             {
                 m_ContentImage.material = null;
+                isFilterApplied = false;
             }
 
             // Stored as sent, so playerFilterType is -1 when no filter is applied.
@@ -258,6 +468,10 @@
             // Only the Sticker step is handled here; other steps leave the view unchanged.
             if(step == ContestStep.Sticker)
             {
+                // Presses on the photo belong to the stickers from now on, and the unfiltered copy
+                // must not end up in the saved picture.
+                StopCompare();
+
                 m_ScorllFilter.gameObject.SetActive(false);
                 m_ScorllSticker.gameObject.SetActive(true);
 
